Some fp columns of the eigenleistungbmzuo table come in two forms, a plain one and a WE one, but which belongs to which is recorded only in comments and in the naming. Code that has to work with either form must spell the pairing out itself, and a slip there silently reads the wrong quantity or delivery time. The table should be able to say whether a given column of it has a WE counterpart and hand that counterpart over. Asking for one that does not exist should fail clearly. Existing columns, their names and the key stay as they are.

The class gives me one public readonly field per column, and the constructor fills each with a column built from this instance and a literal name. Among them are fpLieferzeit and fpLieferzeitWE, and the Menge columns in the forms Var, Fix, FixWE and VarWE. Nothing in the code links a plain column to its WE form. The only explicit statement is the comment on fpLieferzeit, which says that it has a WE partner while fpEKP and fpMaterialFaktor do not.

That is knowledge about the table sitting where no caller can use it. Whoever needs the WE form of a column held in a variable has to write a chain of comparisons or a conditional naming both fields. The compiler cannot help, because every field has the same type: pairing fpMengeVar with fpMengeFixWE compiles just as well as pairing it with fpMengeVarWE. The declaration order invites exactly that slip, since the Menge fields run Var, Fix, FixWE, VarWE, and the third and fourth do not line up with the first and second.

So I want the table to answer two questions: does this column have a WE partner, and which one is it. HasWEColumn answers the first with a bool and GetWEColumn answers the second with the column itself. Both rest on one small private table of pairs called wePairs, so the two answers cannot drift apart. It has three rows: fpMengeVar with fpMengeVarWE, fpMengeFix with fpMengeFixWE, and fpLieferzeit with fpLieferzeitWE.

An obvious alternative is to take the column name, append WE and look for a match. I decide against it. It would turn a naming habit into a rule, and it would need a way to read a column's name back, which I would first have to check on the library type. A written-out list is short, can be read against the field declarations, and states outright that fpEKP and fpMaterialFaktor have no partner. I also prefer a two-column array over two parallel arrays, because each pair then stands in one row and cannot slip by an index.

The lookup compares by reference. Each field holds an object built by this very instance, so identity is precisely the question being asked. It also keeps me independent of whether the column type defines its own equality or comparison operators, something a query library may well do to build conditions and which I would otherwise have to check. A dictionary keyed by column would bring that dependency back, and for three rows it gains nothing over a loop.

Identity has a consequence I want. If a query uses the table twice, under the aliases a and b, then fpMengeFix of the first instance is not a column of the second. Asking b about it gives false from HasWEColumn and an exception from GetWEColumn. Returning b's fpMengeFixWE instead would quietly move the query from one alias to the other, which is much harder to notice than an error at the call.

Take an instance created with the alias bm. Today, getting from its fpMengeFix to the WE form means the caller names fpMengeFixWE by hand. With the lookup, GetWEColumn on fpMengeFix finds the second row and returns the same object that the field fpMengeFixWE holds. For fpEKP, HasWEColumn returns false, and GetWEColumn throws an ArgumentException saying that the column has no WE partner in eigenleistungbmzuo. Falling back to the plain column would be the softer choice, but then a caller could believe it has a WE value when it does not; whoever wants the fallback can ask HasWEColumn first.

The lookup goes one way only, from plain to WE. A WE column passed in counts as having no partner, so fpLieferzeitWE gives false and an exception. I keep it that way because a lookup that flips in both directions would make a repeated call undo itself, and the caller could no longer tell which form it holds.

Position in the constructor matters. The array copies the references at the moment it is created, so a row written before its fields are assigned would hold null. The earliest safe point is right after fpLieferzeitWE, the last of the six columns involved, and I put the list there with a comment saying why. The closing comment on how to add a column gets a sentence too, because a new column with a WE partner has to be built above that list, not at the end.

For existing users nothing shifts. The public fields and their column strings stay, the columns are still created in the same sequence, and the new array is private, so it is not offered as another column. Two public methods are all that a caller sees. The header comment and the two field comments that touch on WE forms should mention the lookup, so that a reader of the declarations finds it.

A test should pin each of the three pairs by reference, above all the two Menge pairs, since those are the ones the declaration order could tempt someone to cross. It should also check that fpEKP, fpMaterialFaktor and a WE column yield false and an ArgumentException, and that a column from a second instance with a different alias is rejected in the same way.

@@ -2,7 +2,8 @@
  * Maps the eigenleistungbmzuo table with twenty-one columns, keyed by BetriebsmittelZuOID with
  * autoInc set. EigenleistungID, VariantenID, LieferantID, KatalogArtikelID and LagerplatzID are
  * ordinary columns next to the fp, a, b and e prefixed ones. The constructor creates them in field
- * order, all owned by this instance.
+ * order, all owned by this instance. Three of the fp columns have a WE partner; HasWEColumn and
+ * GetWEColumn lead from the plain column to that partner.
  */
 namespace Fenvito.Dal.Schema
 {
@@ -18,7 +19,7 @@
 		/// <summary>
 		/// Unlike eigenleistungbgzuo, the Menge columns here are declared Var, Fix, FixWE, VarWE;
 		/// since each field is assigned explicitly, this order does not change which string a field
-		/// gets.
+		/// gets. GetWEColumn pairs Var with VarWE and Fix with FixWE, regardless of this order.
 		/// </summary>
 		public readonly DatabaseLibrary.Dal.TableColumn fpMengeVar;
 
@@ -45,7 +46,8 @@
 		public readonly DatabaseLibrary.Dal.TableColumn LieferantID;
 
 		/// <summary>
-		/// fpLieferzeit has a WE partner; fpEKP and fpMaterialFaktor do not.
+		/// fpLieferzeit has a WE partner; fpEKP and fpMaterialFaktor do not. GetWEColumn returns
+		/// the partner of the first and rejects the other two.
 		/// </summary>
 		public readonly DatabaseLibrary.Dal.TableColumn fpLieferzeit;
 
@@ -64,6 +66,11 @@
 		public readonly DatabaseLibrary.Dal.TableColumn LagerplatzID;
 
 		public readonly DatabaseLibrary.Dal.TableColumn bKundenbeistellung;
+
+		/// <summary>
+		/// One row per pair: the plain column first, its WE partner second.
+		/// </summary>
+		private readonly DatabaseLibrary.Dal.TableColumn[,] wePairs;
 
 
 		public EigenleistungbmzuoTable(string @alias)
@@ -89,6 +96,16 @@
 			LieferantID = new DatabaseLibrary.Dal.TableColumn(this, @"LieferantID");
 			fpLieferzeit = new DatabaseLibrary.Dal.TableColumn(this, @"fpLieferzeit");
 			fpLieferzeitWE = new DatabaseLibrary.Dal.TableColumn(this, @"fpLieferzeitWE");
+
+			// The array copies the references, so all six columns must exist by now; placed
+			// higher up, it would hold unassigned defaults.
+			wePairs = new DatabaseLibrary.Dal.TableColumn[,]
+			{
+				{ fpMengeVar, fpMengeVarWE },
+				{ fpMengeFix, fpMengeFixWE },
+				{ fpLieferzeit, fpLieferzeitWE }
+			};
+
 			fpEKP = new DatabaseLibrary.Dal.TableColumn(this, @"fpEKP");
 			bDirektArtikel = new DatabaseLibrary.Dal.TableColumn(this, @"bDirektArtikel");
 			aArtikelnummer = new DatabaseLibrary.Dal.TableColumn(this, @"aArtikelnummer");
@@ -96,8 +113,47 @@
 			fpMaterialFaktor = new DatabaseLibrary.Dal.TableColumn(this, @"fpMaterialFaktor");
 			LagerplatzID = new DatabaseLibrary.Dal.TableColumn(this, @"LagerplatzID");
 			// Last column; adding one means declaring a readonly field above and constructing it
-			// here, since readonly fields can only be set in the constructor.
+			// here, since readonly fields can only be set in the constructor. A column with a WE
+			// partner is built above wePairs instead and gets a row there.
 			bKundenbeistellung = new DatabaseLibrary.Dal.TableColumn(this, @"bKundenbeistellung");
+		}
+
+		/// <summary>
+		/// Tells whether a column of this instance has a WE partner. False for the WE columns
+		/// themselves and for columns of any other table instance.
+		/// </summary>
+		public bool HasWEColumn(DatabaseLibrary.Dal.TableColumn column)
+		{
+			return FindWEPair(column) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the WE partner of a plain column of this instance. Throws an ArgumentException
+		/// where HasWEColumn is false.
+		/// </summary>
+		public DatabaseLibrary.Dal.TableColumn GetWEColumn(DatabaseLibrary.Dal.TableColumn column)
+		{
+			int row = FindWEPair(column);
+			if (row < 0)
+			{
+				throw new System.ArgumentException(@"The column has no WE partner in eigenleistungbmzuo.", @"column");
+			}
+
+			return wePairs[row, 1];
+		}
+
+		// Compares by reference, so the same column under another alias does not match.
+		private int FindWEPair(DatabaseLibrary.Dal.TableColumn column)
+		{
+			for (int row = 0; row < wePairs.GetLength(0); row++)
+			{
+				if (object.ReferenceEquals(wePairs[row, 0], column))
+				{
+					return row;
+				}
+			}
+
+			return -1;
 		}
 	}
 }
